The timing report gives only a run count and an average for each key, so a section that is steady and one that is usually quick but sometimes stalls a frame can look identical. For every key, the log and the text report should also show the shortest and longest run, which run was the longest, and how widely the runs scatter. Short sections need a finer, steadier clock than the system time, so averages may shift slightly. Existing figures keep their meaning and place, with the new ones following them, including in the spreadsheet columns.

What a key remembers today is a count and a summed cost. TestEnd takes the elapsed milliseconds, increments the count, adds to the cost, and the single measurement is gone. Everything Output can say afterwards has to come from those two numbers, and the only thing they yield is cost divided by count.

That is too little for a game. Suppose a key named load runs five times and takes 2, 2, 2, 2 and 42 milliseconds. The cost is 50, and the log line reads load : 5 , 10. Now suppose it takes 10 milliseconds every time. The cost is again 50 and the line is again load : 5 , 10. The first case contains a visible hitch and the second does not, and the report cannot tell them apart.

So the information has to be captured when a run ends, since it cannot be recovered later. I want four more facts per key: the shortest run, the longest run, the position of the longest run, and a standard deviation. The position matters because a slow first run usually means warm-up, such as loading or just-in-time compilation, while a slow run much later points at something that happens during play.

The obvious alternative is to keep every measurement in a list per key and work everything out in Output. That would allow percentiles too, but a section timed every frame would grow its list for as long as the session lasts, and the growth itself allocates memory while code is being timed. Fixed-size running totals suit this tool better, and all four facts can be maintained that way.

The shortest and longest are plain comparisons, with the first run always accepted so that the zero defaults never count as a measurement. The comparison for the longest is strict, so if two runs tie, the earlier one keeps its number. Runs are numbered from 1, which matches how the count reads.

The deviation needs a running sum of squared distances from the average. When a new value arrives, its distance from the average so far is squared and scaled by count over count plus one, using the count before the new run is included. I prefer this form to the variant that multiplies the distance from the old average by the distance from the new one, because rounding there can produce a tiny negative product and then a square root that is not a number. Here every contribution is a square times a positive factor, so the sum cannot go below zero.

Working the first example through: the four runs of 2 contribute nothing, since each equals the average so far. The fifth is 42, which lies 40 from the average of 2, so it contributes 1600 times 4 over 5, or 1280. Dividing by 4, one less than the count, gives 320, and the root is about 17.89. The log line becomes load : 5 , 10 , 2 , 42 , 5 , and then that deviation. The steady key gives 10 , 10 , 1 , 0 after the same first two figures, so the two are finally distinguishable.

I divide by the count less one because the runs are a sample of how the section behaves. With a single run that divisor would be zero, so Deviation returns 0 until there are two. A lone run of 3 milliseconds therefore shows 3 as both shortest and longest, 1 as the longest run, and 0 as the scatter. A reader has to take that 0 together with the count beside it, which seems acceptable in a line that always prints both.

The clock has to change with this. The elapsed time is currently the difference between two DateTime.Now readings, and on some systems that value advances in steps of several milliseconds. Averaging over many runs partly smooths this out, but a minimum does not: a short section would simply report 0. The system time can also be adjusted while a section is open, which could make a run negative, and one such run would then sit in the report as the shortest until the totals are cleared. Stopwatch is made for measuring intervals and avoids both problems wherever a high-resolution timer exists.

I write the type as System.Diagnostics.Stopwatch instead of importing its namespace, because that namespace has its own Debug class and would make the Debug.Log calls ambiguous. One stopwatch is created with the component and reused, so beginning a section allocates nothing. TestBegin calls Reset and then Start, in place of the newer single call, since an older Unity runtime may lack it. The reset also means whatever an earlier section left on the stopwatch cannot leak into the next one.

TestEnd stops the stopwatch before it looks up the key, so the dictionary work is not charged to the section. The present branch with separate handling for a known and a new key collapses into one lookup that creates the entry when needed, followed by a single Add. An entry is always given a run right after it is created, so the remark beside the log line that every stored key has a count of at least 1 stays true and the divisions there remain safe.

For the output, I keep the present figures first. The log line gains its extra values at the end. In the text file, the existing table rows stay as they are and a separate Spread table follows them, with a heading that names its columns. Widening the existing rows was possible, but a second table is easier to read and leaves the familiar lines alone.

The spreadsheet part is written as blocks that line up as columns, currently keys, counts and averages. I append the shortest, longest, longest run and deviation as four further blocks in the same dictionary order, each preceded by a blank line. Someone pasting the first three columns gets them in the same order as before. The comment above that part says three blocks, so it must now describe seven, and the opening summary of the component needs to mention the scatter and the stopwatch.

A test should feed known durations straight to Add, since real timings are not repeatable. The 2, 2, 2, 2, 42 sequence pins down the minimum, maximum, run number and deviation together. A pair of 4 and 8 should give a deviation equal to the square root of 8. A single value should give 0, and two equal longest runs should report the earlier number. Beyond that, one check of the written report should confirm that all seven column blocks have the same length and key order.

@@ -1,9 +1,10 @@
 /*
- * Times named code sections and reports, for each key, how many times it ran and its average
- * milliseconds. The static Begin, End and Reset calls go to one component, which is created on a
- * new GameObject the first time any of them is used. Begin stores a key and a start time, End adds
- * the elapsed time to that key's totals, and only one section is open at a time. On-screen buttons
- * log the totals and write them to a text file, or clear them.
+ * Times named code sections and reports, for each key, how many times it ran, its average
+ * milliseconds and how widely its runs scatter. The static Begin, End and Reset calls go to one
+ * component, which is created on a new GameObject the first time any of them is used. Begin stores
+ * a key and starts a stopwatch, End adds the elapsed time to that key's totals, and only one
+ * section is open at a time. On-screen buttons log the totals and write them to a text file, or
+ * clear them.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,56 @@
     {
         public int count;
         public double cost;
+        public double min;
+        public double max;
+
+        /// <summary>
+        /// Number of the run that took max, counted from 1. A tie keeps the earlier run.
+        /// </summary>
+        public int maxRun;
+
+        // Sum of squared distances from the average, updated per run so that no run is stored.
+        double squares;
+
+        /// <summary>
+        /// Sample standard deviation in milliseconds, 0 until the key has run twice.
+        /// </summary>
+        public double Deviation
+        {
+            get { return count < 2 ? 0 : Math.Sqrt(squares / (count - 1)); }
+        }
+
+        public void Add(double ms)
+        {
+            if (count == 0 || ms < min)
+            {
+                min = ms;
+            }
+            if (count == 0 || ms > max)
+            {
+                max = ms;
+                maxRun = count + 1;
+            }
+            if (count > 0)
+            {
+                // Uses the average before this run, and never adds a negative amount.
+                double delta = ms - cost / count;
+                squares += delta * delta * count / (count + 1);
+            }
+            count++;
+            cost += ms;
+        }
+
+        public string Spread()
+        {
+            return min + " , " + max + " , " + maxRun + " , " + Deviation;
+        }
     }
 
     /// <summary>
-    /// Start time of the open section, set by TestBegin and read by TestEnd.
+    /// Runs while a section is open, restarted by TestBegin and read by TestEnd.
     /// </summary>
-    private DateTime record;
+    private System.Diagnostics.Stopwatch record = new System.Diagnostics.Stopwatch();
 
     private Dictionary<string, TestInfo> TestDic = new Dictionary<string, TestInfo>();
 
@@ -69,7 +114,8 @@
             TestEnd();
         }
         currentKey = key;
-        record = DateTime.Now;
+        record.Reset();
+        record.Start();
     }
 
     void TestEnd()
@@ -79,19 +125,14 @@
         {
             return;
         }
-        TimeSpan span = DateTime.Now - record;
-        if (TestDic.ContainsKey(currentKey))
-        {
-            TestDic[currentKey].count++;
-            TestDic[currentKey].cost += span.TotalMilliseconds;
-        }
-        else
-        {
-            TestInfo info = new TestInfo();
-            info.count = 1;
-            info.cost = span.TotalMilliseconds;
+        record.Stop();
+        TestInfo info;
+        if (!TestDic.TryGetValue(currentKey, out info))
+        {
+            info = new TestInfo();
             TestDic.Add(currentKey, info);
         }
+        info.Add(record.Elapsed.TotalMilliseconds);
         currentKey = string.Empty;
     }
 
@@ -115,7 +156,8 @@
         {
             // The average is cost divided by count, and every stored key has a count of at least
             // 1.
-            Debug.Log(k + " : " + TestDic[k].count + " , " + TestDic[k].cost/TestDic[k].count);
+            Debug.Log(k + " : " + TestDic[k].count + " , " + TestDic[k].cost/TestDic[k].count
+                + " , " + TestDic[k].Spread());
             total += TestDic[k].count;
         }
         // Writes the file two folders above the data folder, replacing any earlier report.
@@ -135,8 +177,18 @@
             writer.WriteLine(k + " : " + TestDic[k].count + " , " + TestDic[k].cost / TestDic[k].count);
         }
 
-        // Writes keys, then counts, then averages as three blocks separated by blank lines, all in
-        // the same dictionary order so they line up as columns.
+        writer.WriteLine("\nSpread:\n");
+
+        writer.WriteLine("Name : Shortest(ms) , Longest(ms) , Longest Run , Deviation(ms)\n");
+
+        foreach (string k in TestDic.Keys)
+        {
+            writer.WriteLine(k + " : " + TestDic[k].Spread());
+        }
+
+        // Writes keys, counts, averages, shortest, longest, longest run and deviation as seven
+        // blocks separated by blank lines, all in the same dictionary order so they line up as
+        // columns.
         writer.WriteLine("\nFor Excel Copy:\n");
 
         foreach (string k in TestDic.Keys)
@@ -156,6 +208,34 @@
         foreach (string k in TestDic.Keys)
         {
             writer.WriteLine(TestDic[k].cost / TestDic[k].count);
+        }
+
+        writer.WriteLine(string.Empty);
+
+        foreach (string k in TestDic.Keys)
+        {
+            writer.WriteLine(TestDic[k].min);
+        }
+
+        writer.WriteLine(string.Empty);
+
+        foreach (string k in TestDic.Keys)
+        {
+            writer.WriteLine(TestDic[k].max);
+        }
+
+        writer.WriteLine(string.Empty);
+
+        foreach (string k in TestDic.Keys)
+        {
+            writer.WriteLine(TestDic[k].maxRun);
+        }
+
+        writer.WriteLine(string.Empty);
+
+        foreach (string k in TestDic.Keys)
+        {
+            writer.WriteLine(TestDic[k].Deviation);
         }
 
         writer.Close();
